Some stored settings clearly belong together: the PIN and password entries with their counters, lock dates and salts, the event hub values, the ride state and the location data. Today only names and comments say so. Code that has to treat such a set as a whole must list every key by hand, and a key added later is easily forgotten. Make it possible to ask which group a setting belongs to, and to get all settings of a group in a predictable order. A setting in no group should be reported as such. Existing key names and numeric values must stay as they are.

The enum is a flat list. Most members tie a number to a stored key name, sometimes with an iOS name beside it, and nothing in the code says that two members are related. The relation is real, though. PinSalt is of no use without Pin, and the lock date for the PIN only makes sense next to its error counter. Right now that knowledge sits in member names and in a few summary comments, where no caller can use it.

The event hub entries show the problem best. The comment above them has to spell out that they run from 111 to 114 and then again at 122, because EventHubPackageSize is numbered apart from the rest. Anyone who wants all of them has to read that sentence and copy five names. If a sixth is added, the comment and each copied list have to be found and extended separately, and the compiler says nothing if one is missed.

My first thought is to use the numbers, since related members often sit side by side. That fails quickly. A range from 111 to 122 would take in LastLocationSetDateTime at 115 and LastRideTimerTickDateTime at 119, which have nothing to do with the event hub. The PIN entries are spread even wider: Pin is 27, its counter and lock date are 105 and 106, and its salt is 109, with the password counter and lock date in between.

The stored key names are no better as a basis. A prefix works for the event hub, but the location entries are STARTING_LOCATION, LAST_LOCATION_SET_DATE_TIME, LOCATION_DATA_SEND_FAILED_DATE_TIME and LAST_STORED_LOCATION, which share no prefix. LAST_ would also catch the ride timer tick. Key names have to stay fixed because saved data is found through them, so hanging a second meaning on them would make them harder to live with.

What the file itself suggests is an attribute. SettingName and IosSettingName already describe a member right where it is declared, so a SettingGroup attribute fits the same pattern. Whoever adds a key sees the tag on its neighbours and can put it on the new member in the same spot. A central switch over all members would also work, but it would be one more list away from the declarations, which is the very awkwardness I want to remove.

I settle on five groups: Ride, Location, Pin, Password and EventHub. I keep PIN and password apart because each has a full set of its own: the secret, the counter, the lock date and the salt. Code that replaces one probably does not want to touch the other, and a caller that wants both can ask twice. Ride takes the start timestamp, the coordinator configuration and the last timer tick. Location takes the four location entries.

I leave the remaining members without a tag rather than force each into a category. RemoveOutdatedEvents and ShowCo2, for example, have no obvious companions that a caller would handle as one unit. A vague catch-all group would look meaningful without being so. A member without the attribute therefore reports SettingGroupType.None, which is 0, the same convention by which None is the default elsewhere in this enum.

There are two questions to answer, and they need to agree. GetGroup takes a setting and returns its group, and GetSettings takes a group and returns its members. Both read from one dictionary that is filled from the attributes, so they cannot drift apart. The dictionary is built once when the helper class is first used, because the attributes cannot change while the app runs and reflection on every call would be wasteful on a phone.

Two examples make the difference concrete. For EventHubPackageSize the present code offers the number 122 and the name EVENT_HUB_PACKAGE_SIZE, and nothing more. With the tag, GetGroup returns EventHub. Asking GetSettings for EventHub gives the members with values 111, 112, 113, 114 and 122. Asking for Pin gives Pin, PinAuthenticationErrorCounter, PinAuthenticationLockDate and PinSalt, which are 27, 105, 106 and 109, and none of the password members between them.

Order deserves an explicit choice. A dictionary gives no promise about enumeration order, so GetSettings sorts by the setting itself, which for an enum means by numeric value. That does not depend on where a member stands in the file, so moving a declaration that has an explicit number does not change what callers see. I return a read-only list type, built fresh on each call, so nothing a caller does to the result can reach the shared data.

The None group needs care. If GetSettings(SettingGroupType.None) returned every untagged key, a caller that passes a default value by mistake and then clears the result would wipe unrelated settings. Only tagged members enter the dictionary, so None yields an empty list, and so does a number that matches no group. In the other direction, a Setting value that no member defines is simply not found, and GetGroup reports None for it instead of throwing.

Filling the dictionary has one more trap. Enum.GetValues returns a shared value twice if two members ever carry the same number, and Dictionary.Add would then throw inside a static initializer, which is an unpleasant place to fail. Assigning through the indexer avoids that. The field lookup goes by the member's name, and a missing attribute simply means the member is skipped.

Callers should notice nothing unless they opt in. Settings reads and saves values through members such as Setting.RealmKey and Setting.ApiKeys, and SafeStoreService takes a Setting as a parameter; both keep compiling, since no member, number or key name changes. The new attribute derives directly from Attribute, so code that looks up the name attributes by type should not pick it up. The helper types can live beside the enum for now, because they only make sense together with it.

Tests should pin the full member list of each of the five groups with its order, since that catches a forgotten or misplaced tag. They should also check that RemoveOutdatedEvents and an undefined number such as 9999 report None, that GetSettings for None is empty, and that every member returned for a group reports that same group back. A further check that a few tagged members keep their numbers, for example 14, 38 and 122, guards the stored data against a careless renumbering.

@@ -3,7 +3,14 @@
  * separate iOS key name, and Accessibility marks three members BeforeStartupWhenUnlocked. Values
  * are fixed per member and have gaps. Only RealmKey (6) and ApiKeys (7) take implicit values,
  * counted on from BusinessNumber's 5.
+ * SettingGroup puts members that belong together into one SettingGroupType; a member without it is
+ * in no group. SettingGroupExtensions answers which group a member is in and which members a group
+ * has.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using veldeRen.Domain.Attributes;
 
 namespace veldeRen.Domain.Enums;
@@ -37,6 +44,7 @@
     Status = 12,
 
     [SettingName("RIDE_START_TIMESTAMP")]
+    [SettingGroup(SettingGroupType.Ride)]
     RideStartTimestamp = 14,
 
     [SettingName("RECENT_VEHICLES")]
@@ -48,14 +56,17 @@
     DeviceId = 18,
 
     [SettingName("RIDE_COORDINATOR_CONFIGURATION")]
+    [SettingGroup(SettingGroupType.Ride)]
     RideCoordinatorConfiguration = 22,
 
     [SettingName("PIN")]
     [IosSettingName("appPIN")]
+    [SettingGroup(SettingGroupType.Pin)]
     Pin = 27,
 
     [SettingName("PASSWORD")]
     [IosSettingName("appPassword")]
+    [SettingGroup(SettingGroupType.Password)]
     Password = 28,
 
     [SettingName("IS_BIOMETRIC_AUTH_ON")]
@@ -63,6 +74,7 @@
     IsBiometricAuthOn = 29,
 
     [SettingName("STARTING_LOCATION")]
+    [SettingGroup(SettingGroupType.Location)]
     StartingLocation = 38,
 
     [SettingName("SKIP_DRIVER_WARNING")]
@@ -132,46 +144,58 @@
     /// The PIN and password counters and lock dates come in matching pairs, 105 to 108.
     /// </summary>
     [SettingName("PIN_AUTHENTICATION_ERROR_COUNTER")]
+    [SettingGroup(SettingGroupType.Pin)]
     PinAuthenticationErrorCounter = 105,
 
     [SettingName("PIN_AUTHENTICATION_LOCK_DATE")]
+    [SettingGroup(SettingGroupType.Pin)]
     PinAuthenticationLockDate = 106,
 
     [SettingName("PASSWORD_AUTHENTICATION_ERROR_COUNTER")]
+    [SettingGroup(SettingGroupType.Password)]
     PasswordAuthenticationErrorCounter = 107,
 
     [SettingName("PASSWORD_AUTHENTICATION_LOCK_DATE")]
+    [SettingGroup(SettingGroupType.Password)]
     PasswordAuthenticationLockDate = 108,
 
     /// <summary>
     /// The PIN and password salts, like the PIN and password themselves, are separate entries.
     /// </summary>
     [SettingName("PIN_SALT")]
+    [SettingGroup(SettingGroupType.Pin)]
     PinSalt = 109,
 
     [SettingName("PASSWORD_SALT")]
+    [SettingGroup(SettingGroupType.Password)]
     PasswordSalt = 110,
 
     /// <summary>
-    /// The entries from 111 to 114 and at 122 hold event hub settings: sampling rates, address,
-    /// authorization header and package size.
+    /// The EventHub group holds sampling rates, address, authorization header and package size. The
+    /// package size belongs to it too, although it sits apart at 122.
     /// </summary>
     [SettingName("EVENT_HUB_TOLLED_SAMPLING_RATE")]
+    [SettingGroup(SettingGroupType.EventHub)]
     EventHubTolledSamplingRate = 111,
 
     [SettingName("EVENT_HUB_SENT_SAMPLING_RATE")]
+    [SettingGroup(SettingGroupType.EventHub)]
     EventHubSentSamplingRate = 112,
 
     [SettingName("EVENT_HUB_ADDRESS")]
+    [SettingGroup(SettingGroupType.EventHub)]
     EventHubAddress = 113,
 
     [SettingName("EVENT_HUB_AUTHORIZATION_HEADER")]
+    [SettingGroup(SettingGroupType.EventHub)]
     EventHubAuthorizationHeader = 114,
 
     [SettingName("LAST_LOCATION_SET_DATE_TIME")]
+    [SettingGroup(SettingGroupType.Location)]
     LastLocationSetDateTime = 115,
 
     [SettingName("LOCATION_DATA_SEND_FAILED_DATE_TIME")]
+    [SettingGroup(SettingGroupType.Location)]
     LocationDataSendFailedDateTime = 116,
 
     [SettingName("SELECTED_ENVIRONMENT_SETTINGS")]
@@ -183,15 +207,18 @@
     AcceptedVersion = 118,
 
     [SettingName("LAST_RIDE_TIMER_TICK_DATE_TIME")]
+    [SettingGroup(SettingGroupType.Ride)]
     LastRideTimerTickDateTime = 119,
 
     [SettingName("LAST_STORED_LOCATION")]
+    [SettingGroup(SettingGroupType.Location)]
     LastStoredLocation = 120,
 
     [SettingName("SKIP_CHARGER_RECOMMENDATION")]
     SkipChargerRecommendation = 121,
 
     [SettingName("EVENT_HUB_PACKAGE_SIZE")]
+    [SettingGroup(SettingGroupType.EventHub)]
     EventHubPackageSize = 122,
 
     [SettingName("SHOW_CO2")]
@@ -207,3 +234,101 @@
     [SettingName("REMOVE_OUTDATED_EVENTS")]
     RemoveOutdatedEvents = 126
 }
+
+/// <summary>
+/// Groups of settings that belong together. The values are not stored anywhere.
+/// </summary>
+public enum SettingGroupType
+{
+    /// <summary>
+    /// The setting is in no group. Leave the attribute off instead of passing this value to it.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// State and configuration of the ride.
+    /// </summary>
+    Ride = 1,
+
+    /// <summary>
+    /// Locations and the dates that go with location data.
+    /// </summary>
+    Location = 2,
+
+    /// <summary>
+    /// The PIN with its salt, error counter and lock date.
+    /// </summary>
+    Pin = 3,
+
+    /// <summary>
+    /// The password with its salt, error counter and lock date.
+    /// </summary>
+    Password = 4,
+
+    /// <summary>
+    /// Event hub settings.
+    /// </summary>
+    EventHub = 5
+}
+
+/// <summary>
+/// Puts a <see cref="Setting"/> member into a group. A member is in one group at most.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SettingGroupAttribute : Attribute
+{
+    public SettingGroupAttribute(SettingGroupType group)
+    {
+        Group = group;
+    }
+
+    public SettingGroupType Group { get; }
+}
+
+public static class SettingGroupExtensions
+{
+    /// <summary>
+    /// Holds only the members that carry a SettingGroup attribute.
+    /// </summary>
+    private static readonly Dictionary<Setting, SettingGroupType> GroupsBySetting = ReadGroups();
+
+    /// <summary>
+    /// Gives the group of a setting, or None for a setting that is in no group.
+    /// </summary>
+    public static SettingGroupType GetGroup(this Setting setting)
+    {
+        return GroupsBySetting.TryGetValue(setting, out var group) ? group : SettingGroupType.None;
+    }
+
+    /// <summary>
+    /// Gives all settings of a group, ordered by their numeric value. The list is empty for None,
+    /// so settings without a group are never handled as if they belonged together.
+    /// </summary>
+    public static IReadOnlyList<Setting> GetSettings(this SettingGroupType group)
+    {
+        return GroupsBySetting
+            .Where(entry => entry.Value == group)
+            .Select(entry => entry.Key)
+            .OrderBy(setting => setting)
+            .ToList();
+    }
+
+    private static Dictionary<Setting, SettingGroupType> ReadGroups()
+    {
+        var groups = new Dictionary<Setting, SettingGroupType>();
+
+        foreach (var setting in Enum.GetValues(typeof(Setting)).Cast<Setting>())
+        {
+            var attribute = typeof(Setting)
+                .GetField(setting.ToString())
+                ?.GetCustomAttribute<SettingGroupAttribute>();
+
+            if (attribute != null)
+            {
+                groups[setting] = attribute.Group;
+            }
+        }
+
+        return groups;
+    }
+}
